The plural value of an equipment text can disagree with the text's parameters. After the text is linked to another object, or when its dynamic parameters find no value, ValueUseForPlural still returns the number from an earlier evaluation, so a sentence may take the wrong grammatical form. It also depends on how far the caller has enumerated GetParams. We want the plural value to be settled as soon as GetParams returns and to belong only to the currently linked object. Without a computed value, it should be whatever was last assigned through the property. Parameter content and order stay the same.

One field, valueUsedForPlural, carries two different things today. The property setter writes to it, and each dynamic parameter may overwrite it because GetParams passes it by ref to GetDynamicParam. Nothing ever sets it back. The comment in the loop says that the plural value comes from the last dynamic parameter that found its value, which also means that a parameter finding nothing leaves the field as it was. What it was may be a number computed for something else entirely.

The easiest way to see this is relinking. Suppose an item has one dynamic parameter, and the first equipment makes it write "1" as the plural value. Initialize is then called with an object that is not an IEquipment, so equipment becomes null and, as the comment there says, the dynamic parameters carry only their names. Under the present lines, enumerating GetParams finds no value and ValueUseForPlural still answers "1", so the text is put in the singular on behalf of an equipment it no longer has. With the new lines Initialize drops that "1" straight away, and the next GetParams also starts from the assigned value. If nobody has assigned one, the answer is null.

The second cause is laziness. GetParams is an iterator, so calling it does nothing until somebody enumerates, and each step moves the plural value along. Take two dynamic parameters that would write "1" and then "5". A caller that reads ValueUseForPlural right after calling GetParams gets the old value, one that stops after the first dynamic parameter gets "1", and only one that runs to the end gets "5". The property should not depend on how far someone else's loop went. Once the evaluation happens inside the call, all three read "5".

Simply clearing the field to null in Initialize and at the start of GetParams is tempting, but it would throw away a value that a caller assigned through the property. Today such a value survives when no dynamic parameter finds anything, and I want to keep that as a legitimate fallback. So I keep the assigned value in a field of its own, assignedValueForPlural. The setter writes both fields, which means that a value assigned after GetParams still wins on the next read, just as it does now, while Initialize and GetParams have something correct to return to.

I also considered leaving the iterator alone and having the getter work out the plural value itself. That would evaluate every dynamic parameter a second time, and it would need extra state to know whether a later assignment should take precedence. Evaluating once in GetParams and storing the outcome is simpler, and it ties the parameters and the plural value to the same pass. The working value lives in a local that starts from the assigned one, is passed by ref through the loop, and is stored only after the loop. If an evaluation throws, the property is not left holding a half-finished result.

The move from lazy to immediate evaluation has consequences for callers. The returned sequence is now a list filled at the time of the call, with fixed parameters first and dynamic ones after them, in the same order as before. Enumerating it twice no longer evaluates twice, and a sequence held across a later Initialize keeps the values of the object that was linked when it was requested. An exception from a dynamic parameter now surfaces from GetParams and not from the loop over its result. Callers most likely request the parameters and consume them on the spot, in which case none of this shows.

One order of calls deserves care: assigning ValueUseForPlural between calling GetParams and enumerating the result. At present the enumeration would overwrite that assignment whenever a dynamic parameter finds a value. Afterwards the assignment stands, because the evaluation is already over. I think that is the more natural reading of an explicit set, but whether any caller relies on the old order still has to be checked.

The null checks on termParams and dynamicParams stay, so an item with neither gives an empty sequence and a plural value equal to the assigned one. The header comment and the comment in the loop both describe the value changing during enumeration, which stops being true, so they have to be rewritten along with the code.

Tests should go through ILocalizable, since the members are explicit implementations. They should pin down that relinking to a non-equipment object forgets the computed value, that an assigned value comes back when nothing is found, that the plural value is final before the first element is read, that a value assigned after GetParams wins, and that fixed parameters precede dynamic ones.

@@ -1,7 +1,9 @@
 /*
  * Localizable text tied to an equipment: a term, fixed parameters, and parameters computed from
- * the linked equipment. GetParams yields the fixed parameters and then each dynamic one, and
- * evaluating a dynamic one may overwrite the value used for plural forms.
+ * the linked equipment. GetParams evaluates all of them when it is called and returns the fixed
+ * parameters followed by the dynamic ones. The same call settles the value used for plural forms:
+ * it comes from the dynamic parameters of the linked equipment or, if none of them found a value,
+ * from the last assignment to ValueUseForPlural.
  */
 using System.Collections.Generic;
 using ZenveVik.I2Localization;
@@ -22,6 +24,11 @@
         [SerializeField]
         private List<EquipmentI2LocDynamicValue> dynamicParams;
 
+        // The value last assigned through ValueUseForPlural. It is kept apart from the computed one,
+        // so that a result of an earlier evaluation can be dropped without losing the assignment.
+        private string assignedValueForPlural;
+
+        // The value that ValueUseForPlural returns: the assigned one until GetParams computes another.
         private string valueUsedForPlural;
 
         public EquipmentI2LocItem()
@@ -41,6 +48,9 @@
             // A linked object that is not an IEquipment leaves this null, and the dynamic
             // parameters then carry only their names.
             equipment = linkedObject as IEquipment;
+
+            // A plural value computed from the previously linked object says nothing about this one.
+            valueUsedForPlural = assignedValueForPlural;
         }
 
         string ILocalizable.GetTerm()
@@ -57,30 +67,37 @@
 
             set
             {
+                assignedValueForPlural = value;
                 valueUsedForPlural = value;
             }
         }
 
         IEnumerable<I2LocParamValue> ILocalizable.GetParams()
         {
+            // Filled here and not while the caller enumerates, so that the plural value does not
+            // depend on how far the enumeration went.
+            var result = new List<I2LocParamValue>();
+
             if (termParams != null)
             {
-                foreach (var param in termParams)
-                {
-                    yield return param;
-                }
+                result.AddRange(termParams);
             }
+
+            // Every evaluation starts from the assigned value. The last dynamic parameter that
+            // finds its value overwrites it; if none does, the assigned value remains.
+            string pluralValue = assignedValueForPlural;
 
             if (dynamicParams != null)
             {
                 foreach (var dynamic in dynamicParams)
                 {
-                    // Each item is evaluated lazily and the field is passed by ref. After full
-                    // enumeration, the plural value comes from the last dynamic parameter that
-                    // found its value; before enumeration it is unchanged.
-                    yield return dynamic.GetDynamicParam(equipment, ref valueUsedForPlural);
+                    result.Add(dynamic.GetDynamicParam(equipment, ref pluralValue));
                 }
             }
+
+            valueUsedForPlural = pluralValue;
+
+            return result;
         }
     }
 }
